The combo-box filters of the warehouse overview look up their binding properties by getter name, as strings. If one of those properties on LagerUebersichtFilter is renamed or misspelled, the project still builds and the failure only appears when the filters are registered. The set-up is also hard to read, because the same expression code is repeated for every filter and each text key is written twice. A wrong binding property should fail the build, and each filter should read as one short registration with its key defined once. The filters, their order, keys, bindings and initial values must stay as they are.

AddFilterControls registers three combo-box filters, and for each one it assembles an expression tree by hand. It creates a ParameterExpression named x, fetches a getter with GetMethod and a string such as "get_AlleJahreForBinding", wraps it in Expression.Property and passes the result to Expression.Lambda. All of that only says x => x.AlleJahreForBinding. The interesting parts, namely the key, the bound property and the current value, are buried in plumbing that is the same each time.

The real weakness is the string. GetMethod returns null when no public method of that name exists, and Expression.Property then throws an ArgumentNullException. The compiler cannot connect "get_AlleMonateForBinding" with the property it stands for, so a rename on LagerUebersichtFilter leaves this method building cleanly and failing as soon as it runs. A find-references search on the property probably misses this place too, which makes such a rename more likely to go wrong.

C# already has the right tool. A lambda handed to a parameter of type Expression<Func<LagerUebersichtFilter, object>> becomes an expression tree, and the member access in it is checked at build time. The present argument has exactly that type, so AddComboBoxFilter probably declares its third parameter that way and accepts the lambda directly. If the parameter were declared as something looser, the build would reject the lambda at once, and a typed local variable would solve it.

I want to be sure the filter control receives an equivalent tree, because it probably inspects the expression to find the property name. Take the Jahre filter. Today the body is a property access on parameter x whose member is AlleJahreForBinding. With x => x.AlleJahreForBinding the body is again a property access on a parameter x with the same member. The only thing that could differ is a Convert node around the body, which the compiler inserts when a value type is boxed to object. That cannot apply here: Expression.Lambda rejects a value-typed body for a delegate returning object, so the present code only works if these properties have reference types, and those need no Convert node.

Now take a failing input: suppose AlleMonateForBinding is renamed to MonateForBinding on the filter class only. Under the present lines, GetMethod("get_AlleMonateForBinding") yields null, and the exception comes after the first two filters have already been added, so the set-up stops halfway. Under the new lines, x.AlleMonateForBinding is a compile error at the registration itself, and a rename made with the IDE's refactoring updates the lambda along with the property.

The second source of noise is the reuse of locals. The variables name, filterId and filterControl are reassigned before each call, and name and filterId always hold the same text, for example "$this.Jahre$" twice. A typo in only one of the two would give a filter whose name and id disagree, and nothing would point it out. I define each key once as a private constant, FulfillmentLieferantenKey, JahreKey and MonateKey, and pass it for both arguments. The strings keep their exact spelling, since they look like text placeholders that are resolved elsewhere.

I considered a small helper that takes a key, a binding and a value and forwards them to AddComboBoxFilter. It would hide the doubled key argument, but it would need a declared type for the value, and I would have to confirm that Jahre, Monate and FulfillmentLieferanten can share one, or make the helper generic and hope that the call still resolves to the same overload. Three direct calls avoid that question, because each passes its value with its own static type, just as today. With one argument per line they are short enough that a further layer gains little.

A few details have to stay put. The order of the calls probably decides the order on screen, so it remains FulfillmentLieferanten, Jahre, Monate. The last argument stays false in every call, and the current values are still read from this.Datasource.Filter at the moment of each registration. The control is now read from this.FilterControl once instead of three times. That is safe as long as the property returns the same control each time, which it probably does, since otherwise the filters would already end up on different controls.

The remaining changes follow from this. Nothing in the method names Expression or ParameterExpression any more, so the import of System.Linq.Expressions goes, while the import of System stays. The comments about building the lambda by hand and about GetMethod returning null would become false, so a summary on the method replaces them and says that the compiler checks the bindings. The remark that name and id share a key moves to the constants, and the note on the fourth argument stays beside the calls.

FulfillmentAnsichtenTests already creates this controller with a single argument, and nothing here affects that call. A useful test would put a recording filter control behind the controller, if the base class allows it, and check three registrations in order. For each it should pin that name and id equal the expected key, that the expression body is a MemberExpression without a Convert node and with the expected member name, and that the last argument is false. A misspelled property needs no test any more, because the build covers it.

@@ -8,12 +8,22 @@
 using melveFen.Forms.TorveTo.Models.Lager;
 using prireTec.BusinessLayer.TorveTo.Lager;
 using System;
-using System.Linq.Expressions;
 
 namespace melveFen.Forms.TorveTo.Contoller
 {
 	public class LagerUbersichtController : TorveToControllerBase<LagerUbersichtDatasource, LagerUebersichtItem, LagerUebersichtFilter>
 	{
+		#region Constants
+
+		// Each key is used both as the name and as the id of its filter.
+		private const string FulfillmentLieferantenKey = "$this.FulfillmentLieferanten$";
+
+		private const string JahreKey = "$this.Jahre$";
+
+		private const string MonateKey = "$this.Monate$";
+
+		#endregion Constants
+
 		#region Methods
 
 		/// <summary>
@@ -25,36 +35,35 @@
 			this.Datasource = new LagerUbersichtDatasource();
 		}
 
+		/// <summary>
+		/// Registers the FulfillmentLieferanten, Jahre and Monate filters, in this order. Each
+		/// binding is a lambda on the filter class, so the compiler checks the property it names.
+		/// </summary>
 		protected override void AddFilterControls()
 		{
 			FilterControlBase<LagerUebersichtFilter> filterControl = this.FilterControl;
-			string name = "$this.FulfillmentLieferanten$";
-			string filterId = "$this.FulfillmentLieferanten$";
-			ParameterExpression parameterExpression;
-			// Builds the lambda x => x.FulfillmentLieferantenForBinding by hand from the
-			// property's getter method. If no getter by that name exists, GetMethod returns null
-			// and Expression.Property throws. The fourth argument passes the filter's current
-			// value.
-			filterControl.AddComboBoxFilter(name, filterId, Expression.Lambda<Func<LagerUebersichtFilter, object>>(Expression.Property(parameterExpression = Expression.Parameter(typeof(LagerUebersichtFilter), "x"), typeof(LagerUebersichtFilter).GetMethod("get_FulfillmentLieferantenForBinding")), new ParameterExpression[]
-			{
-				parameterExpression
-			}), this.Datasource.Filter.FulfillmentLieferanten, false);
-			filterControl = this.FilterControl;
-			name = "$this.Jahre$";
-			filterId = "$this.Jahre$";
-			// This follows the same pattern for the year and month filters. In each registration,
-			// the name and the filter id use the same key.
-			filterControl.AddComboBoxFilter(name, filterId, Expression.Lambda<Func<LagerUebersichtFilter, object>>(Expression.Property(parameterExpression = Expression.Parameter(typeof(LagerUebersichtFilter), "x"), typeof(LagerUebersichtFilter).GetMethod("get_AlleJahreForBinding")), new ParameterExpression[]
-			{
-				parameterExpression
-			}), this.Datasource.Filter.Jahre, false);
-			filterControl = this.FilterControl;
-			name = "$this.Monate$";
-			filterId = "$this.Monate$";
-			filterControl.AddComboBoxFilter(name, filterId, Expression.Lambda<Func<LagerUebersichtFilter, object>>(Expression.Property(parameterExpression = Expression.Parameter(typeof(LagerUebersichtFilter), "x"), typeof(LagerUebersichtFilter).GetMethod("get_AlleMonateForBinding")), new ParameterExpression[]
-			{
-				parameterExpression
-			}), this.Datasource.Filter.Monate, false);
+
+			// The fourth argument of each call passes the filter's current value.
+			filterControl.AddComboBoxFilter(
+				FulfillmentLieferantenKey,
+				FulfillmentLieferantenKey,
+				x => x.FulfillmentLieferantenForBinding,
+				this.Datasource.Filter.FulfillmentLieferanten,
+				false);
+
+			filterControl.AddComboBoxFilter(
+				JahreKey,
+				JahreKey,
+				x => x.AlleJahreForBinding,
+				this.Datasource.Filter.Jahre,
+				false);
+
+			filterControl.AddComboBoxFilter(
+				MonateKey,
+				MonateKey,
+				x => x.AlleMonateForBinding,
+				this.Datasource.Filter.Monate,
+				false);
 		}
 
 		/// <summary>
